Double-clicking a cell with several things on it stops at the first pickup in the list, even when that one cannot be used. With a full inventory, an item lying in front of the stairs makes the double click do nothing, so the stairs cannot be taken that way, and the player gets no hint why.

A double click should act on the first pickup there that can really be used, still only one per double click and in the same order as today. If nothing is usable and at least one item did not fit, play the unable-to-use sound.

The double-click handler loops over the pickups on the clicked cell, takes the first one whose `pickupEventType` is not null, and breaks at the end of that branch whatever happened inside it. The comment next to the `break` states the intent as triggering the first pickup "that actually does anything". The code does not match that: it stops at the first pickup that has an event type, which is a weaker condition.

The gap shows in the item branch. When the built event is a `UIAddPickupPanel`, an `ItemPickupEvent` is queued only if `CanAddItem` says yes. If it says no, nothing is queued, but the loop is left all the same. Anything later in the list never gets its turn, and the player receives no sign that the inventory was the obstacle.

Take cell (4, 7) with two pickups in this order: an item that does not fit, then the stairs. Today the first pass builds the panel event, `CanAddItem` returns false, the `break` runs, and the only thing queued is the `MouseOverGridEvent` for (4, 7). The stairs are never looked at. With the new behaviour the item counts as refused, the search goes on, the second pickup queues a `DungeonStairsEvent`, and the mouse-over event follows as before.

Now take the same cell with only the item that does not fit. Today that again leaves a lone `MouseOverGridEvent`, which the player cannot tell apart from a double click that never registered. Afterwards an `AudioItemUnableToUseEvent( 0f )` is queued first and the mouse-over event after it. The item stays where it is in both cases, but now the refusal can be heard.

The smallest fix would be to move the `break` into the two places where an event is queued. That solves the stairs case but leaves the silent one, and the loop would then need a flag to remember a refusal on top of its nesting, which is already deep. There are really three answers a pickup can give: it did something, it had no room, or a double click has no use for it. I prefer to name those three in a small private enum and let the search return one of them.

The precedence between the answers matters. A triggered pickup ends the search at once and wins over any refusal seen before it, so no sound plays when the stairs are taken after an item did not fit. A refusal is remembered while the search continues, and a later ignored pickup does not erase it. Only when the list is exhausted does a remembered refusal reach the handler and produce the sound.

Another option is to pick up every item that fits with one double click. I decide against it. `ItemPickupEvent` is queued, so the inventory has probably not changed yet when the next `CanAddItem` is asked, and two items could both be told there is room for the last slot. The existing rule of one pickup per double click avoids that, and the task wants it kept.

The reflection step deserves attention because the search can now visit more pickups than before. At present every visited pickup with an event type has its event built through the first constructor, and the built event is used for its type and, for items, to reach the item. The type of an object built by a constructor of `pickupEventType` is exactly `pickupEventType`, so I can compare that value directly with `typeof( UIAddPickupPanel )` and `typeof( UIAddDungeonStairsPanel )`. Only the item case still has to build the event, since the item is read from it.

Comparing the type first also covers the pickups without an event type. A null `pickupEventType` equals neither of the two types, so such a pickup ends up as ignored, just as the present null check passes over it. A pickup with some third event type currently ends the loop with nothing queued; it is now passed over too. That fits the same intent, because a double click never does anything with it.

One consequence I accept knowingly is that a player with a full inventory who double-clicks an item lying on the stairs now goes to the stairs event instead of nowhere. That is the outcome asked for, and the list order still decides: if the stairs come first they are used first, as today, and if an item that fits comes first it is picked up and the stairs are left alone.

The way events are queued stays as it is. `ItemPickupEvent` goes through `AddEvent`, `DungeonStairsEvent` goes through `AddEventAtEndOfQueue`, and the trailing `MouseOverGridEvent` is still added at the end of the queue after the pickup search. The sound uses plain `AddEvent`, so it does not depend on that refresh. The condition that lets the player's own cell work without a valid path is untouched, so an item underfoot that does not fit also gives the sound.

Several handlers, among them `ShearsClickHandler` and `SelectionClickHandler`, derive from `ClickHandler`. Those without a double-click method of their own probably inherit this one and get the corrected search with it, which seems right, since a pickup should not behave differently while a tool is active. I keep the enum and the helper methods private, so the signature of the handler is unchanged and no name in a derived class can clash with them.

Two things still have to be checked in the running game. `CanAddItem` should be a pure question that makes no sound of its own, otherwise a refusal would be heard twice. Its answer may also be asked for more than one item in a single double click, which is harmless as long as it changes nothing.

A test should pin down the queued events for a few lists: a full inventory with item then stairs gives only the stairs event and no sound; two items where only the second fits gives one pickup for the second; a single item that does not fit gives one sound and no pickup; two that do not fit still give one sound. An empty cell, or one whose pickups have no event type, should stay silent, and every case should end with the mouse-over event for the clicked cell.

@@ -1,7 +1,9 @@
 /*
  * Turns player clicks and mouse movement on the grid into game events. Clicks and double clicks on
- * in-bounds, revealed cells become move, attack, pickup or stairs events. A right click asks for
- * the enemy at that cell to be selected. A drag from an enemy, from the player or from a reachable
+ * in-bounds, revealed cells become move, attack, pickup or stairs events. A double click uses the
+ * first pickup on the cell that can be used, or plays the unable-to-use sound if there is none and
+ * an item did not fit into the inventory. A right click asks for the enemy at that cell to be
+ * selected. A drag from an enemy, from the player or from a reachable
  * wall opens a radial selection handler. Two flags carry state between events: spellJustFailed
  * holds off attacks and enemy radial menus after a mana failure, and predictionStarted keeps
  * UIProcessAttackInfoEvent from starting a new attack prediction while one is running.
@@ -28,6 +30,16 @@
     /// a simulated attack, and UIProcessAttackInfoEvent clears it.
     /// </summary>
     protected bool         predictionStarted;
+
+    /// <summary>
+    /// What a double click achieves with a pickup.
+    /// </summary>
+    private enum PickupOutcome
+    {
+        Ignored,    // a double click has no use for the pickup
+        Refused,    // the inventory cannot take the item
+        Triggered   // an event was queued for the pickup
+    }
 
     public ClickHandler()
         : base( 1 )  //constructor
@@ -127,6 +139,10 @@
         EventManager.AddEvent( new SelectEnemyAtPosEvent( _event.mousePos ) );
     }
 
+    /// <summary>
+    /// Uses at most one pickup on the clicked cell. If none can be used and at least one item did
+    /// not fit into the inventory, the unable-to-use audio event is queued instead.
+    /// </summary>
     public virtual void ProcessGameEvent( GridDoubleClickEvent _event )
     {
         int playerPosX = _event.mousePos.x;
@@ -140,34 +156,9 @@
             if( GameManager.interfaceManager.pathManager.IsValid
             || ( GameManager.player.GridPosX == playerPosX && GameManager.player.GridPosY == playerPosY )      )
             {
-                foreach( PickupBase pickup in GameManager.gridManager.CurrentGrid.GetPickupList( playerPosX, playerPosY ) )
-                {
-                    if( pickup.pickupEventType != null )
-                    {
-                        // The pickup's event is built by reflection: the first constructor from
-                        // GetConstructors is called with the pickup as its only argument, so that
-                        // constructor must accept exactly that. The built event is never queued;
-                        // its type only decides what gets queued.
-                        ConstructorInfo[] pickupConstructors = pickup.pickupEventType.GetConstructors();
-                        GameEvent newEvent                   = (GameEvent)pickupConstructors[0].Invoke( new object[]{ pickup } );
-                        
-                        if( newEvent.GetType() == typeof( UIAddPickupPanel ) )
-                        {
-                            UIAddPickupPanel pickupEvent = (UIAddPickupPanel)newEvent;
-                            // If the inventory cannot take the item, the pickup stays where it is,
-                            // but the loop still stops at this pickup.
-                            if( GameManager.player.Inventory.CanAddItem( pickupEvent.item.item ) )
-                            {
-                                EventManager.AddEvent( new ItemPickupEvent( pickupEvent.item.item, (PickupInteraction)pickup ) );
-                            }
-                        }
-                        if( newEvent.GetType() == typeof( UIAddDungeonStairsPanel ) )
-                        {
-                            EventManager.AddEventAtEndOfQueue( new DungeonStairsEvent( (DungeonStairsInteraction)pickup ) );
-                        }
-
-                        break;  // only trigger 1 pickup event (first one in the pickup list that actually does anything)
-                    }
+                if( TriggerFirstUsablePickup( playerPosX, playerPosY ) == PickupOutcome.Refused )
+                {
+                    EventManager.AddEvent( new AudioItemUnableToUseEvent( 0f ) );
                 }
 
                 // Runs the mouse-over logic again for the same cell, which regenerates the path
@@ -175,6 +166,68 @@
                 EventManager.AddEventAtEndOfQueue( new MouseOverGridEvent( new GridPos( playerPosX, playerPosY ) ) );
             }
         }
+    }
+
+    /// <summary>
+    /// Tries the pickups on the cell in list order and stops at the first one that queues an event.
+    /// Returns Refused if there is no such pickup but at least one item did not fit.
+    /// </summary>
+    private PickupOutcome TriggerFirstUsablePickup( int posX, int posY )
+    {
+        PickupOutcome result = PickupOutcome.Ignored;
+
+        foreach( PickupBase pickup in GameManager.gridManager.CurrentGrid.GetPickupList( posX, posY ) )
+        {
+            PickupOutcome outcome = TriggerPickup( pickup );
+
+            if( outcome == PickupOutcome.Triggered )
+            {
+                return outcome;  // only trigger 1 pickup event
+            }
+            if( outcome == PickupOutcome.Refused )
+            {
+                result = outcome;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Only items and dungeon stairs react to a double click; pickups with any other event type,
+    /// or with none, are ignored.
+    /// </summary>
+    private PickupOutcome TriggerPickup( PickupBase pickup )
+    {
+        if( pickup.pickupEventType == typeof( UIAddPickupPanel ) )
+        {
+            return TriggerItemPickup( pickup );
+        }
+        if( pickup.pickupEventType == typeof( UIAddDungeonStairsPanel ) )
+        {
+            EventManager.AddEventAtEndOfQueue( new DungeonStairsEvent( (DungeonStairsInteraction)pickup ) );
+            return PickupOutcome.Triggered;
+        }
+
+        return PickupOutcome.Ignored;
+    }
+
+    private PickupOutcome TriggerItemPickup( PickupBase pickup )
+    {
+        // The panel event is built by reflection: the first constructor from GetConstructors is
+        // called with the pickup as its only argument, so that constructor must accept exactly
+        // that. The built event is never queued; it only gives access to the item.
+        ConstructorInfo[] pickupConstructors = pickup.pickupEventType.GetConstructors();
+        UIAddPickupPanel  pickupEvent        = (UIAddPickupPanel)pickupConstructors[0].Invoke( new object[]{ pickup } );
+
+        // If the inventory cannot take the item, the pickup stays where it is.
+        if( !GameManager.player.Inventory.CanAddItem( pickupEvent.item.item ) )
+        {
+            return PickupOutcome.Refused;
+        }
+
+        EventManager.AddEvent( new ItemPickupEvent( pickupEvent.item.item, (PickupInteraction)pickup ) );
+        return PickupOutcome.Triggered;
     }
 
     /// <summary>
